GetInvoiceTrendAsync can only produce a trend that ends with the current UTC month, so nobody can ask for, say, the three months up to May of last year to set beside this year's. Let callers of the financial report service optionally pass a date whose month closes the trend. Calls that give only an organization and a month count must keep returning what they return today.

The method reads DateTime.UtcNow itself and derives currentMonthStart from it, and every bucket start in the loop is that value moved back by i months. The clock is therefore the only thing that decides where the window ends. The months argument can stretch the window further into the past, but it cannot move its last month, so a closed earlier period is only reachable by requesting a long trend and discarding the tail.

The fix is to make the anchor an input. I want a three-argument form that takes the ending month as a DateTime and does the real work, while the two-argument form hands it DateTime.UtcNow. An optional parameter on the existing method looks shorter, but the class implements IFinancialReportService, and a method with an extra optional parameter does not satisfy an interface member that takes two. Keeping the exact two-argument signature avoids that. The program also has an overload taking a start and an end date; its second parameter is a DateTime where this one is an int, so calls resolve without ambiguity. A month count plus an ending month keeps the whole-month windows that this method already builds.

Take a clock reading 14 May 2024 and months = 3. Today currentMonthStart is 1 May 2024 and the loop yields March, April and May 2024; the two-argument call still yields those, because the same clock value flows through the same arithmetic. Passing 20 May 2023 with months = 3 gives an anchor of 1 May 2023 and entries for March, April and May 2023. Passing 31 January 2024 gives November 2023, December 2023 and January 2024: the anchor is reduced to the first of the month before AddMonths runs, so a long month cannot distort the earlier starts.

Only the year and month of the supplied date matter. I do not convert between time zones, since a local midnight on the first could otherwise slide into the previous month; the summary should say so. It should also say that a past window is not a historical snapshot: an invoice dated in May 2023 and paid since then counts as paid, because the status used is the one stored now. A future ending month is allowed and simply extends the window forward. Zero or negative months still never enter the loop, whichever form is called.

The local name currentMonthStart and the loop comment's "in May" both assume the present month, so they have to change with the behaviour. Tests should pin the May 2023 and January 2024 windows, check that two days within one month give identical entries, and confirm that the short form matches the long form given the current UTC time. Code that holds the service through its interface probably needs a matching member there before it can use the new form; that still has to be checked and is a separate step.

@@ -19,13 +19,26 @@
         /// Returns one entry per month, oldest first, ending with the current UTC month. A months
         /// value of zero or less yields an empty list.
         /// </summary>
-        public async Task<List<MonthlyInvoiceTrend>> GetInvoiceTrendAsync(int organizationId, int months)
+        public Task<List<MonthlyInvoiceTrend>> GetInvoiceTrendAsync(int organizationId, int months)
+        {
+            return GetInvoiceTrendAsync(organizationId, months, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns one entry per month, oldest first, ending with the month that contains
+        /// <paramref name="endingMonth"/>. A months value of zero or less yields an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Only the year and month of <paramref name="endingMonth"/> are used, and no time zone
+        /// conversion is applied. Invoices are bucketed by the status they have now, not by the
+        /// status they had at the end of the requested period.
+        /// </remarks>
+        public async Task<List<MonthlyInvoiceTrend>> GetInvoiceTrendAsync(int organizationId, int months, DateTime endingMonth)
         {
             var result = new List<MonthlyInvoiceTrend>();
-            var now = DateTime.UtcNow;
-            // Months are anchored to the first day of the current UTC month, so partial-month
-            // timing does not shift bucket edges.
-            var currentMonthStart = new DateTime(now.Year, now.Month, 1);
+            // Months are anchored to the first day of the ending month, so the day and time
+            // passed in do not shift bucket edges.
+            var endingMonthStart = new DateTime(endingMonth.Year, endingMonth.Month, 1);
             // Any of these statuses counts as outstanding. Invoices with a status outside this
             // set, Paid and Draft appear in no bucket.
             var outstandingStatuses = new[]
@@ -59,11 +72,11 @@
                 })
                 .ToListAsync();
 
-            // Counts down so earlier months are added first: with months = 3 in May, this visits
-            // March, April, then May.
+            // Counts down so earlier months are added first: with months = 3 and an ending month
+            // in May, this visits March, April, then May.
             for (int i = months - 1; i >= 0; i--)
             {
-                var monthStart = currentMonthStart.AddMonths(-i);
+                var monthStart = endingMonthStart.AddMonths(-i);
                 var monthEnd = monthStart.AddMonths(1);
                 // Half-open range, so an invoice dated exactly on the next month's first day falls
                 // in the next month.
